Several item tests keep stepping the simulated scene for a fixed stretch after the result they check could already be in. The picked map, the vanishing item name, the delivered pizza and the compass together wait ten simulated seconds on every run, however soon the game gets there. These waits should end shortly after the expected state is reached and steady, with today's durations kept as the deadlines. Every present check must remain and still fail when the state is not reached. Waits that show nothing further happens must keep their full length.

The expensive thing these tests do is step the scene through simulated time, and every call to Wait buys a fixed amount of it. Four of those calls are really deadlines: one second for the map to be held, 3.5 for the item name to shrink away, 2.5 for the pizza to be delivered, and three for the compass to settle. Together they come to ten simulated seconds, spent in full even if the state is reached in the first fraction of each. Each simulated second is probably many engine steps, so this is the part of the file worth trimming.

The cause is that a fixed wait serves two different needs with one call. Sometimes the test says that something must have happened by a certain time, and sometimes it says that nothing may happen for a certain time. Only the first kind can stop early without losing anything the test is about. I therefore want to separate the two, rather than shrink numbers across the file.

Simply lowering the constants is the obvious alternative, and I reject it. A shorter fixed wait tightens the deadline and makes the tests depend on the current animation lengths, so a harmless tuning of an animation could break them. Stepping in small slices and looking at the state between slices keeps each existing limit and pays only for the time actually needed. It also leaves the assertions where they are, so a missed deadline still fails on the check that describes it.

I make the slice a quarter of a second. That value is exact as a float, and all four limits are multiples of it, so the loop runs at most 4, 14, 10 and 12 times respectively, with no accumulated rounding to add or lose a slice. A finer slice would stop a little sooner but would evaluate the condition more often and split the wait into more pieces. If Wait rounds each call up to whole frames, the slices can add up to slightly more than one long call, and a coarse slice keeps that small; how Wait rounds is worth checking.

Stopping at the first good look would be too eager. A tweened scale or angle can pass through its final value on the way to an overshoot, and the test would then accept a moment instead of a resting state. I ask for two good looks in a row, a quarter of a second apart, and reset the count whenever a look fails. The condition handed over is always the same as what is asserted afterwards, so an early return means those assertions hold at that instant.

Take the item name as an example, and suppose its x scale reaches zero 1.6 seconds into the final wait. Under the present lines the scene is stepped for 3.5 seconds regardless. Under the new ones the look at 1.5 fails, those at 1.75 and 2.0 succeed, and the wait ends at 2.0. If the scale never reaches zero, all fourteen slices run and the existing comparison with 0 to two decimal places fails as it does now.

A late success has to pass too. Suppose the pizza is delivered 2.4 seconds after it is given. The look at 2.25 fails and the one at 2.5 succeeds, which is only one good look, but the limit is reached and the loop ends. The assertions then find the delivery marked and the pizza gone, exactly as after a plain 2.5 second wait. The second look is therefore a condition for leaving early and never an extra demand at the deadline.

The item name check runs with the time scale at zero, and that shapes how the limit is measured. Reading the game clock there could leave the loop without an end, because that clock is stopped. Counting the slices already requested avoids the question, since Wait already carries this test forward while time is stopped. The comparison in the condition rounds to two decimals, to agree with the precision of the assertion.

For the compass I await all three facts together: the target, the background scale and the arrow angle. Waiting on the target alone could return while the background is still growing, and the scale assertion would then fail for a reason the game is not to blame for. The scale is compared with Equals because I want the exact value, and Unity's == on vectors tolerates small differences. The angle is rounded to one decimal, as the assertion does. The compass has to be fetched before the wait so the condition can look at it; it is probably available as soon as the skill is activated, which a run should confirm.

The two thirty second waits in the pizza test stay whole, although they are the longest. The first shows that a delivered pizza never raises the spoiled narration, and the second that an undelivered one raises it only once. Both are statements about silence, and leaving early would look at less of it. I say so in the comments beside them, so that nobody later converts them for the sake of consistency.

Ending the delivery wait early does move the start of the first thirty second stretch forward. That is harmless, because the other half of the test requires an undelivered pizza to spoil within thirty seconds of its start, so a timer that delivery failed to stop would still run out inside the full stretch. The hero variable is reassigned for the second world, but the delivery condition is only evaluated before that happens, so capturing it is safe.

No new test is needed, since the existing assertions pin the outcomes and none of them goes away. To convince myself the deadlines still bite, I would temporarily make a condition impossible and see that the wait ends at its limit. The comments that promise a state after an exact time need to say within that time instead, and the header should mention the new way of waiting next to the other helpers.

@@ -4,8 +4,9 @@
  * every item prefab loads as its own class. Each test builds only the scene objects it needs,
  * inactive and then activated. It drives the hero with Touch, Action, Press and Wait, then asserts
  * on inventory, tiles, transforms, events and narrations. Narrations collects narration texts
- * through an event subscription. Parts uses reflection to check that a prefab's fields point at
- * the expected children.
+ * through an event subscription. WaitUntilSettled steps the scene only until an awaited state is
+ * reached and steady, or its limit has passed; Wait is for times that must run in full. Parts uses
+ * reflection to check that a prefab's fields point at the expected children.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,12 +55,12 @@
         Assert.True(chest.isOpen);
         Assert.False(GameplayDirector.instance.PauseDisabled);
         // The treasure released by the chest is found by type and touched. Its name pops up after
-        // 1.5 seconds, and the item is held a second later.
+        // 1.5 seconds, and the item is held within one more second.
         var treasure = Object.FindObjectOfType<TreasureItem>();
         Touch(treasure, hero);
         Wait(1.5f);
         Assert.Equal("Map", TreasureTextManager.instance.text.text);
-        Wait(1);
+        WaitUntilSettled(() => hero.HasItem(ItemTypes.Map), 1);
         Assert.True(hero.HasItem(ItemTypes.Map));
     }
 
@@ -83,10 +84,11 @@
         Wait(1f);
         Assert.Equal("Map", TreasureTextManager.instance.text.text);
         Assert.Equal(Vector3.one, TreasureTextManager.instance.transform.localScale);
-        // 3.5 further seconds, still with timeScale at 0, must shrink the popup's x scale to 0,
-        // compared to two decimal places.
-        Wait(3.5f);
-        Assert.Equal(0f, TreasureTextManager.instance.transform.localScale.x, 2);
+        // Within 3.5 further seconds, still with timeScale at 0, the popup's x scale must shrink
+        // to 0, compared to two decimal places.
+        var popup = TreasureTextManager.instance.transform;
+        WaitUntilSettled(() => System.Math.Round(popup.localScale.x, 2) == 0, 3.5f);
+        Assert.Equal(0f, popup.localScale.x, 2);
     }
 
     [Fact]
@@ -191,10 +193,11 @@
         // Give returns a promise whose Then callback marks the delivery. It must complete within
         // 2.5 seconds and take the pizza from the hero.
         pizza.Give(customer).Then(() => delivered = true);
-        Wait(2.5f);
+        WaitUntilSettled(() => delivered && !hero.HasItem(ItemTypes.Pizza), 2.5f);
         Assert.True(delivered);
         Assert.False(hero.HasItem(ItemTypes.Pizza));
-        // Thirty more seconds with no narration shows that delivery stops the spoiling timer.
+        // Thirty more seconds with no narration shows that delivery stops the spoiling timer. This
+        // wait runs in full, because it shows that something does not happen.
         Wait(30);
         Assert.Empty(narrations);
 
@@ -206,7 +209,7 @@
         // The pizza's timer UI must be parented two levels below the object named UICanvas.
         Assert.Equal("UICanvas", Object.FindObjectOfType<UITimer>().transform.parent.parent.name);
         // Left undelivered for 30 seconds, the pizza is removed and the spoiled narration is
-        // raised once.
+        // raised once. This wait runs in full too, so that a repeated narration would be seen.
         Wait(30);
         Assert.False(hero.HasItem(ItemTypes.Pizza));
         Assert.Equal(new[] { "The pizza went bad. Nobody will eat that now." }, narrations);
@@ -233,14 +236,21 @@
         Engine.Step();
         Assert.Equal(new[] { marker }, marks);
 
-        // After three seconds the compass must target the same marker, show its background at full
+        // Within three seconds the compass must target the same marker, show its background at full
         // scale and turn its arrow to 90 degrees on z, compared to one decimal place.
         hero.ActivateSkill(Atto.Core.Get<IResourceService>().GetItem(ItemTypes.Compass));
-        Wait(3);
         var compass = (CharacterItem_Compass)hero.GetItem(ItemTypes.Compass);
+        var background = compass.transform.Find("Background");
+        var arrow = compass.transform.Find("Background/Arrow");
+        // The three are awaited together, since the target may be set before the parts have moved.
+        WaitUntilSettled(
+            () => ReferenceEquals(marker, compass.currentTarget)
+                && background.localScale.Equals(Vector3.one)
+                && System.Math.Round(arrow.eulerAngles.z, 1) == 90,
+            3);
         Assert.Same(marker, compass.currentTarget);
-        Assert.Equal(Vector3.one, compass.transform.Find("Background").localScale);
-        Assert.Equal(90f, compass.transform.Find("Background/Arrow").eulerAngles.z, 1);
+        Assert.Equal(Vector3.one, background.localScale);
+        Assert.Equal(90f, arrow.eulerAngles.z, 1);
     }
 
     static System.Collections.Generic.List<string> Narrations()
@@ -248,6 +258,27 @@
         var texts = new System.Collections.Generic.List<string>();
         Events.Suscribe<E_Narrate>(null, e => texts.Add(e.text));
         return texts;
+    }
+
+    /// <summary>
+    /// Steps the scene until the state holds on two looks in a row, or the limit in seconds has
+    /// passed. It asserts nothing: the caller checks the state afterwards, reached or not.
+    /// </summary>
+    static void WaitUntilSettled(System.Func<bool> settled, float limit)
+    {
+        // A quarter is exact as a float, so the slices add up to the limit without drift. Limits
+        // are multiples of it.
+        const float slice = 0.25f;
+        // A single look could catch an animated value that is only passing through.
+        const int looksNeeded = 2;
+        int looks = 0;
+        // Time is counted in slices and not read from the game's clock, which a test may have
+        // stopped.
+        for (float waited = 0; waited < limit && looks < looksNeeded; waited += slice)
+        {
+            Wait(slice);
+            looks = settled() ? looks + 1 : 0;
+        }
     }
 
     /// <summary>Every item as the game loads it: its own class where it has one, named like its type, its parts set.</summary>
